When a trade or an order is not possible on a market, callers only get a bare false. They cannot tell a market with API trading switched off from one that is closed for now, or from one whose price is stale, so a client cannot say whether waiting will help. Please let callers ask why a trade is blocked and, separately, why an order is blocked, with one distinct reason each, or a clear "nothing blocks it". The market's reason should come before the price's. The existing yes/no answers must stay as they are and must never disagree with the reasons.

The four yes/no methods each fold several conditions into one boolean. CanBookTrade needs TradeViaApi, a MarketStatus of Open and a price that passes CanBookTradeWithPriceState; CanPlaceOrder needs TradeViaApi, a status TakesOrders accepts and a price that passes CanPlaceOrderWithPriceState. Whichever condition fails, the result is the same false, and the knowledge of which one it was is lost. The market DTO and the market view models expose those booleans, so a client that wants to explain a disabled button would have to test the statuses and price flags itself, and that copy could drift from the rules here.

I want the reason to be the primary result and the boolean to follow from it. The tempting alternative is to leave the boolean expressions alone and add reason methods beside them, but then each rule stands twice and a later change to one could leave CanBookTrade true while a reason is still reported. If CanBookTrade simply asks whether the trade reason is None, and CanPlaceOrder does the same with the order reason, the two cannot contradict each other. The two price-only methods share the same price check, so they stay in step too.

Trades and orders need separate answers because a market may refuse one and accept the other. A set of flags naming every failing condition is possible, but a client mostly wants one message, so I return a single reason in a fixed order: API trading first, then market status, then price. Within the price I put Misconfigured and Unavailable ahead of Indicative and Stale, since the first two block orders as well, while the last two only block trades. A private helper with a firmPriceNeeded argument expresses exactly that difference, and saves writing the shared half twice.

Take a market with TradeViaApi true, status Open and a price where only Stale is true. Today CanBookTrade gives false and CanPlaceOrder gives true, with nothing to say why. With the new lines the trade reason is PriceStale and the order reason is None, so the booleans are still false and true. Now take a status other than Open that TakesOrders accepts, with a price where only Unavailable is true. Today both booleans are false. Afterwards they are still false, but the trade reason is MarketClosedForNow and the order reason is PriceUnavailable. That second pair is worth noticing: the trade answer stops at the market, as the requested order demands, while the order answer gets as far as the price.

I also want to keep the point at which the price state is looked at. The present expressions short-circuit, so CanBookTrade never touches priceState unless API trading is on and the market is Open, and CanPlaceOrder never touches it unless TakesOrders says yes. Building the trade reason on top of the order reason would be shorter, but it would read the price of a closed market from CanBookTrade, which does not happen now. So the trade method checks the status itself first. Inside the price check the flags are read in a different order than before; they are probably plain properties, so the combined result is the same.

The reasons need a public type, and I put it in the same namespace next to the class, since it has no meaning apart from these rules. MarketNotTraded covers every status TakesOrders refuses, and I keep it that coarse because a caller holding the market can still read MarketStatus for detail. The signatures of the existing methods do not move, so the DTOs and view models compile as they are, and showing the reasons to a user is separate work for them.

The model tests already compare CanBookTrade and CanPlaceOrder with an expected trading state, and those assertions should hold unchanged. New cases should pin each reason on its own, then the precedence: API trading off together with a stale price gives ApiTradingDisabled, and a price both Unavailable and Indicative on an Open market gives PriceUnavailable. A last check should run over combinations of status and price flags and assert that each boolean is true exactly when its reason is None.

@@ -3,6 +3,21 @@
 #nullable disable
 namespace Swan.Public.Api.Trading.Model.v001
 {
+    /// <summary>
+    /// Why a trade or an order is not possible on a market; None when it is possible.
+    /// </summary>
+    public enum TradingBlockReason
+    {
+        None,
+        ApiTradingDisabled,
+        MarketNotTraded,
+        MarketClosedForNow,
+        PriceMisconfigured,
+        PriceUnavailable,
+        PriceIndicative,
+        PriceStale
+    }
+
     /// <summary>
     /// Works out what may be traded on a market from its status and its price state.
     /// Trades need a market open for API trading and a firm price (not indicative, stale,
@@ -16,22 +31,41 @@
     {
         public static bool CanBookTrade(IMarketTradingMarketStatusEntity market, IMarketTradingPriceStateEntity priceState)
         {
-            return market.TradeViaApi && market.MarketStatus == MarketStatus.Open && CanBookTradeWithPriceState(priceState);
+            return GetTradeBlockReason(market, priceState) == TradingBlockReason.None;
         }
 
         public static bool CanPlaceOrder(IMarketTradingMarketStatusEntity market, IMarketTradingPriceStateEntity priceState)
         {
-            return market.TradeViaApi && TakesOrders(market.MarketStatus) && CanPlaceOrderWithPriceState(priceState);
+            return GetOrderBlockReason(market, priceState) == TradingBlockReason.None;
         }
 
         public static bool CanBookTradeWithPriceState(IMarketTradingPriceStateEntity priceState)
         {
-            return !priceState.Indicative && !priceState.Stale && CanPlaceOrderWithPriceState(priceState);
+            return GetPriceBlockReason(priceState, true) == TradingBlockReason.None;
         }
 
         public static bool CanPlaceOrderWithPriceState(IMarketTradingPriceStateEntity priceState)
         {
-            return !priceState.Misconfigured && !priceState.Unavailable;
+            return GetPriceBlockReason(priceState, false) == TradingBlockReason.None;
+        }
+
+        /// <summary>
+        /// Why no trade can be booked now. The market's reason comes before the price's.
+        /// </summary>
+        public static TradingBlockReason GetTradeBlockReason(IMarketTradingMarketStatusEntity market, IMarketTradingPriceStateEntity priceState)
+        {
+            if (!market.TradeViaApi) return TradingBlockReason.ApiTradingDisabled;
+            if (market.MarketStatus == MarketStatus.Open) return GetPriceBlockReason(priceState, true);
+            return TakesOrders(market.MarketStatus) ? TradingBlockReason.MarketClosedForNow : TradingBlockReason.MarketNotTraded;
+        }
+
+        /// <summary>
+        /// Why no order can be placed now. The market's reason comes before the price's.
+        /// </summary>
+        public static TradingBlockReason GetOrderBlockReason(IMarketTradingMarketStatusEntity market, IMarketTradingPriceStateEntity priceState)
+        {
+            if (!market.TradeViaApi) return TradingBlockReason.ApiTradingDisabled;
+            return TakesOrders(market.MarketStatus) ? GetPriceBlockReason(priceState, false) : TradingBlockReason.MarketNotTraded;
         }
 
         /// <summary>
@@ -44,6 +78,14 @@
                 : CanPlaceOrder(market, priceState) ? MarketTradingState.OrdersOnly : MarketTradingState.NoTrading;
 
             return new MarketTradingStateChange(previousTradingState, newTradingState);
+        }
+
+        private static TradingBlockReason GetPriceBlockReason(IMarketTradingPriceStateEntity priceState, bool firmPriceNeeded)
+        {
+            if (priceState.Misconfigured) return TradingBlockReason.PriceMisconfigured;
+            if (priceState.Unavailable) return TradingBlockReason.PriceUnavailable;
+            if (firmPriceNeeded && priceState.Indicative) return TradingBlockReason.PriceIndicative;
+            return firmPriceNeeded && priceState.Stale ? TradingBlockReason.PriceStale : TradingBlockReason.None;
         }
 
         private static bool TakesOrders(MarketStatus marketStatus)
